After an archive run, callers learn only one thing per item: whether ObjectID is non-empty. An item that failed, one the server gave no id for, and one never attempted because the work was terminated all look the same, an empty string. The exception behind a failure goes to the error event and is then gone from the result. Callers want to say afterwards how many documents went in, which failed and why, and which were left out. Each entry should carry its final outcome, the document name used and the failure cause, plus totals. Today's results and error reporting must stay as they are.

Right now ArchiveThread builds one ArchiveItem per input element in the constructor, with Data set to the element and ObjectID set to "". Inside DoWork, each item either gets the id returned by CheckinDocument, with null turned into "", or it keeps "" because something in the try block threw. The catch passes the element and the exception to OnErrorOccured and the loop moves on. The for condition also checks !IsTerminated, so once termination is requested the remaining items are never touched and keep their initial "".

That leaves three different situations looking identical in ArchiveItems: the item threw, the server answered with null, or the item was never attempted. The calling code only checks ObjectID != "" to decide whether to read the new node and insert it in the tree. That part works, but nobody can tell after the fact what happened to the other entries. The exception lives only for the duration of the OnErrorOccured call. If a listener wants a summary at the end, such as "3 archived, 1 failed, 2 skipped", it has to rebuild that from event callbacks and from knowing when termination happened. It cannot do that reliably, because a termination shows up as nothing at all.

The cause is that ArchiveItem records only the success value. The file already states the design intent: entries are created up front so the list matches the data even for items that fail or are skipped. The list is meant to be the per-item outcome record, but it holds too little to serve as one.

My plan is to give each entry a final state from a small public enum nested in the thread class. The values are Pending, Archived, Failed and Skipped. Each entry also gets a DocumentName, the short name it was (or was to be) checked in under, and an Error holding the exception for a failure. The constructor initialises every entry as Pending. When CheckinDocument returns, the entry becomes Archived if the stored id is non-empty and Failed otherwise. The catch sets Failed and stores the exception, and it does so before calling OnErrorOccured, so an error handler that looks into ArchiveItems already sees the entry in its final state. After the loop, every entry still Pending is set to Skipped. That covers exactly the items the loop never reached because IsTerminated became true.

I also want three read-only totals, ArchivedCount, FailedCount and SkippedCount, counted by one private helper over the list. They are computed on demand rather than kept as fields, so they can never drift from the entries.

I considered an alternative: a list of exceptions on the thread, or an extra event for skipped items. Both would repeat the split the code already has, where the result is in one place and the reasons are in another. Keeping the outcome on the ArchiveItem means callers that already loop over ArchiveItems by index get everything from the same entry. I also considered making a null server id throw, so it would travel through the catch and be reported. That would change what OnErrorOccured sees, and today a null id is silently stored as "". So such an entry becomes Failed with Error left null, and both the property summary and the comment at that call say so.

Why have a Pending state at all, instead of starting every entry as Skipped? Because the states must be correct even while the work runs. An observer reading the list mid-run should not see unprocessed items labelled as skipped. The final pass after the loop is the single place where "not reached" turns into "skipped". It runs whether the loop ended normally or through termination. After a normal run nothing is left Pending, so the pass changes nothing.

DocumentName is set right after shortName is computed, which happens before the progress values are published and before the check-in. An item that throws during the check-in therefore still records the name it was meant to have. An item that throws earlier, for example an element that is neither a string nor a DragObject and hits the InvalidCastException, or a drag object whose temporary file cannot be written, leaves DocumentName null. The doc comment on the property describes both cases. A skipped item also keeps DocumentName null, since its name was never worked out.

Here is an example. Take data { "C:\\a\\report.final.pdf", 42 } with no names and a server that returns "1234" for the first check-in. Today ArchiveItems holds ObjectID "1234" and "", and OnErrorOccured received 42 with an InvalidCastException. With the new code, the first entry has State Archived, ObjectID "1234" and DocumentName "report.final". The second has State Failed, ObjectID "", DocumentName null and Error holding that InvalidCastException, which was still reported once through OnErrorOccured. The totals are 1, 1, 0.

A second example uses three paths, with termination requested while the first one is being checked in. The current check-in completes, the loop condition then fails, and entries two and three keep ObjectID "". Today the caller cannot tell them apart from failures. With the new code they are Skipped with a null Error, and SkippedCount is 2.

Nothing a caller relies on today changes. ObjectID keeps exactly the same values, including "" for failures and null ids. The list keeps its length and order. OnErrorOccured is called with the same arguments at the same point. The progress calls, the temporary folder handling and the swallowed IOException on cleanup are untouched. The new members are additions with internal setters, so only the thread writes them. The comment at the top of the file needs to describe the richer outcome record and the skipped marking, and the comment at the null-id assignment needs to mention that such an item counts as failed without an error being reported. Both get updated.

Some edge cases. A null data array becomes an empty array, so the loop and the final pass do nothing and every total is 0. A check-in can only return or throw, and assigning State right after it cannot throw, so an entry never ends up Archived and also carrying an Error. The temporary-folder delete runs in the finally block and still swallows IOException without touching the state, so a successfully archived drag object whose folder cannot be removed stays Archived.

A test should check several things. First, that a mix of a valid path, an invalid element and a null server id gives the states Archived, Failed (with an Error) and Failed (without an Error), in input order. Second, that an error handler reading the entry sees Failed and the exception already set. Third, that terminating before the second of three items leaves two entries Skipped with null DocumentName. Fourth, that the three totals always add up to the number of entries once DoWork has returned. Finally, ObjectID values should be checked to stay byte-for-byte what they are today, so the tree refresh keeps behaving the same.

@@ -3,7 +3,9 @@
  * and two item phases. Each item is either a file path string or a DragObject. A drag object
  * without a file name has its bytes written to a temporary folder first, and that folder is
  * deleted after the check-in. The outcome of every item is recorded in ArchiveItems in input
- * order, and an error is reported for its item only, so the loop moves on to the next one.
+ * order: its state (archived, failed or skipped), the document name used and, for a failure,
+ * the exception. An error is reported for its item only, so the loop moves on to the next one.
+ * Items not reached because the work was terminated are marked as skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 	/// </summary>
 	public class ArchiveThread : WorkerThread
 	{
+		/// <summary>
+		/// The outcome of one archive item.
+		/// </summary>
+		public enum ArchiveItemState
+		{
+			/// <summary>Not processed yet.</summary>
+			Pending,
+			/// <summary>Checked in; ObjectID holds the new id.</summary>
+			Archived,
+			/// <summary>Attempted but not checked in; see Error.</summary>
+			Failed,
+			/// <summary>Not attempted because the work was terminated.</summary>
+			Skipped
+		}
+
 		public class ArchiveItem
 		{
 			public object Data { get; internal set; }
@@ -25,6 +42,20 @@
 			/// The new object id, "" when the item was not archived.
 			/// </summary>
 			public string ObjectID { get; internal set; }
+			/// <summary>
+			/// What happened to the item.
+			/// </summary>
+			public ArchiveItemState State { get; internal set; }
+			/// <summary>
+			/// The short name the document was (or was to be) checked in under, null when the
+			/// item failed before its name was settled or was not attempted.
+			/// </summary>
+			public string DocumentName { get; internal set; }
+			/// <summary>
+			/// The exception that made the item fail, null otherwise. Null as well for an item
+			/// that failed because the server returned no object id.
+			/// </summary>
+			public Exception Error { get; internal set; }
 		}
 
 		private object[] m_data;
@@ -42,13 +73,50 @@
 			{
 				// Entries are created up front, so ArchiveItems matches data in length and order
 				// even for items that fail or are skipped when the work is terminated.
-				m_archiveItems.Add(new ArchiveItem { Data = o, ObjectID = "" });
+				m_archiveItems.Add(new ArchiveItem { Data = o, ObjectID = "", State = ArchiveItemState.Pending });
 			}
 		}
 
 		public List<ArchiveItem> ArchiveItems
 		{
 			get { return m_archiveItems; }
+		}
+
+		/// <summary>
+		/// Number of items checked in successfully.
+		/// </summary>
+		public int ArchivedCount
+		{
+			get { return CountItems(ArchiveItemState.Archived); }
+		}
+
+		/// <summary>
+		/// Number of items attempted but not checked in.
+		/// </summary>
+		public int FailedCount
+		{
+			get { return CountItems(ArchiveItemState.Failed); }
+		}
+
+		/// <summary>
+		/// Number of items not attempted because the work was terminated.
+		/// </summary>
+		public int SkippedCount
+		{
+			get { return CountItems(ArchiveItemState.Skipped); }
+		}
+
+		private int CountItems(ArchiveItemState state)
+		{
+			int count = 0;
+			foreach (ArchiveItem entry in m_archiveItems)
+			{
+				if (entry.State == state)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		protected override void DoWork()
@@ -99,6 +167,7 @@
 					// Only the last extension is dropped, e.g. "report.final.pdf" becomes
 					// "report.final".
 					string shortName = Path.GetFileNameWithoutExtension(name);
+					item.DocumentName = shortName;
 
 					StepIndex = i;
 					StepCaption = string.Format("{0} von {1}", i + 1, m_data.Length);
@@ -107,11 +176,16 @@
 					OnItemValuesChanged();
 
 					// A null id from the server is stored as "", the same value a failed item
-					// keeps.
+					// keeps; such an item counts as failed, though no error is reported for it.
 					item.ObjectID = AppEngine.IXWrapperInterface.CheckinDocument(m_parentId.ToString(), filePath, shortName) ?? "";
+					item.State = item.ObjectID != "" ? ArchiveItemState.Archived : ArchiveItemState.Failed;
 				}
 				catch (Exception ex)
 				{
+					// The outcome is recorded before the error is reported, so handlers already
+					// see the item as failed.
+					item.State = ArchiveItemState.Failed;
+					item.Error = ex;
 					OnErrorOccured(m_data[i], ex);
 				}
 				finally
@@ -136,6 +210,15 @@
 				ItemIndex = 2;
 				OnItemValuesChanged();
 			}
+			// Items the loop did not reach because the work was terminated stay pending until
+			// here; they are marked as skipped so every entry ends with a final state.
+			foreach (ArchiveItem entry in m_archiveItems)
+			{
+				if (entry.State == ArchiveItemState.Pending)
+				{
+					entry.State = ArchiveItemState.Skipped;
+				}
+			}
 		}
 	}
 }
